BindingHelper copies every value that arrives on SourceProperty into DestinationProperty straight away, and markup has no way to hold that back. A view that wants the target left alone for a while, for instance during an edit, has to drop the helper or accept being overwritten. Please let a helper be paused and resumed through a bindable boolean property named IsForwardingEnabled, true by default so existing markup behaves as before. While it is false the destination must not be written. If the source changed meanwhile, resuming must deliver its latest value; if nothing changed, resuming must write nothing.

The whole behaviour sits in OnSourcePropertyChanged. It looks up the default registered for the design-mode property and, when that default is false, assigns e.NewValue to DestinationProperty. Nothing else is consulted, so at run time each source change becomes a destination write at once. The comment above the source property says that this callback is the only place where the destination is written, which means there is also no later moment at which a skipped value could be delivered.

That second point decides the shape of the solution. A simple extra condition in the callback would stop the writes, but it would also lose them: if the source changes while the helper is paused and then stays put, no further callback comes and the destination remains stale after resuming. So the switch needs its own change callback, and both callbacks have to reach the same forwarding code. I move the assignment and the design-mode check into one private method, ForwardPendingValue, and let both callbacks call it.

Copying the source unconditionally whenever the switch turns true is tempting because it needs no state. I reject it, because it writes even when nothing was missed. If a helper starts paused and its source has not delivered anything, resuming would push the property's default into the destination, and a destination bound in two directions could lose a perfectly good value. Today a write only ever follows a source change, and I want that to stay true. A private flag, hasPendingValue, records that a change has arrived and not yet been forwarded; it is set by the source callback and cleared just before the write.

Take a helper whose destination holds "A" while the source goes to "B" and then to "C". Under the present lines the destination becomes "B" and then "C", whatever the view would prefer. With IsForwardingEnabled false, the new code leaves "A" in place through both changes, because ForwardPendingValue returns before the assignment. When the property turns true, the flag is still set and the destination receives "C". The intermediate "B" is never delivered, which is right for a helper that mirrors a current value and does not replay a history.

With the property left alone, its default of true means that the source callback sets the flag and the method forwards within the same call. A source change to "B" gives "B" in the destination, just as now. I read SourceProperty where the present code uses e.NewValue, because the resume path has no source event arguments to draw on. Inside the source callback the property already holds the new value, so the two agree. A change to null is still a change and is still forwarded, now or on resuming.

The design-mode check keeps its meaning and its comment, since it still reads the registered default and not the value on the instance. When that default is true nothing is forwarded by either route. The flag then stays set, which is harmless because every later attempt meets the same check.

A bound switch raises a question of order. Until its binding supplies false, the property reads true, so a source value that arrives earlier goes through. I document this on the property and do not try to guess whether a binding is about to resolve. Starting from false would avoid it, but would silence every helper that never mentions the property, and that is not acceptable. BindingHelperCollection holds these objects as a FreezableCollection of BindingHelper, and that declaration needs nothing new from this class. A cloned helper starts with its own flag, and its state then probably follows from the order in which property values are copied, so cloning a paused helper is worth checking.

The descriptions have to move with the behaviour. The opening comment ties the copy to the source callback alone, and the summary on the source property calls it the only place of writing; both would be false. I reword them and add a remark on the class so that someone writing markup learns that pausing exists. The statement that values flow only from source to destination remains correct, because I add no callback to the destination.

A test should pin four things down: a default helper forwards each change immediately; a paused one leaves the destination untouched; resuming after several changes delivers only the last one; and resuming with no change in between performs no write. For the last case the test should set the destination to a different value of its own while the helper is paused and expect that value to survive, since comparing equal values would prove nothing. Pausing and resuming a second time after a delivery is a useful addition, as it shows that the flag is cleared.

@@ -1,8 +1,9 @@
 /*
  * A freezable that forwards any value arriving on SourceProperty into DestinationProperty, so
  * binding each property to a different source copies one binding's value into the other. The copy
- * happens in the SourceProperty change callback. DestinationProperty has no callback, so values
- * only flow from source to destination.
+ * happens when SourceProperty changes while IsForwardingEnabled is true. A change that arrives
+ * while it is false is held back, and the latest value is copied once it turns true again.
+ * DestinationProperty has no callback, so values only flow from source to destination.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -18,11 +19,36 @@
     /// </Behaviors:BindingHelperCollection>
     /// </code>    
     /// </summary>
+    /// <remarks>
+    /// Set or bind IsForwardingEnabled to pause a helper. DestinationProperty is not written while
+    /// it is false.
+    /// </remarks>
     public class BindingHelper : Freezable
     {
         /// <summary>
-        /// The change callback on this property is the only place where DestinationProperty gets
-        /// written.
+        /// True by default. While false, source changes are held back; turning it true forwards the
+        /// latest source value if there was such a change. A binding that has not supplied a value
+        /// yet leaves it true, so it does not hold anything back.
+        /// </summary>
+        public static readonly DependencyProperty IsForwardingEnabledProperty =
+            DependencyProperty.Register("IsForwardingEnabled", typeof(bool), typeof(BindingHelper),
+            new FrameworkPropertyMetadata(true, OnIsForwardingEnabledChanged));
+
+        public bool IsForwardingEnabled
+        {
+            get => (bool)GetValue(IsForwardingEnabledProperty);
+            set => SetValue(IsForwardingEnabledProperty, value);
+        }
+
+        private static void OnIsForwardingEnabledChanged(DependencyObject d,
+          DependencyPropertyChangedEventArgs e)
+        {
+            ((BindingHelper)d).ForwardPendingValue();
+        }
+
+        /// <summary>
+        /// Every change of this property is forwarded to DestinationProperty, at once or as soon as
+        /// IsForwardingEnabled allows it.
         /// </summary>
         public static readonly DependencyProperty SourcePropertyProperty =
             DependencyProperty.Register("SourceProperty", typeof(object), typeof(BindingHelper),
@@ -37,14 +63,9 @@
         private static void OnSourcePropertyChanged(DependencyObject d,
           DependencyPropertyChangedEventArgs e)
         {
-            // Reads the default value registered for the design-mode property, not the value on
-            // this instance; when that default is true, no value is forwarded.
-            bool designModeValue = (bool)DesignerProperties.IsInDesignModeProperty.GetMetadata(typeof(DependencyObject)).DefaultValue;
-
-            if (!designModeValue)
-            {
-                ((BindingHelper)d).DestinationProperty = e.NewValue;
-            }
+            BindingHelper helper = (BindingHelper)d;
+            helper.hasPendingValue = true;
+            helper.ForwardPendingValue();
         }
 
         /// <summary>
@@ -61,6 +82,27 @@
 
         #region implementation details
 
+        // True when SourceProperty has changed and the change is not forwarded yet.
+        private bool hasPendingValue;
+
+        private void ForwardPendingValue()
+        {
+            if (!hasPendingValue || !IsForwardingEnabled)
+            {
+                return;
+            }
+
+            // Reads the default value registered for the design-mode property, not the value on
+            // this instance; when that default is true, no value is forwarded.
+            bool designModeValue = (bool)DesignerProperties.IsInDesignModeProperty.GetMetadata(typeof(DependencyObject)).DefaultValue;
+
+            if (!designModeValue)
+            {
+                hasPendingValue = false;
+                DestinationProperty = SourceProperty;
+            }
+        }
+
         /// <summary>
         /// Freezable requires this override; cloning and freezing use it to create a blank
         /// BindingHelper before copying property values into it.
